When rows are deleted from a grid, a cell newly placed by the layout should start its slide from where its row stood before the deletion. Today the start depends on the order in which the removed cells were collected. Once one removed row counts, every later entry counts too, even rows far below the cell or in a later section, while rows of one deleted block can be missed if they arrive in another order. Deleting scattered rows can therefore start cells at the wrong height. Count exactly the removed rows that lay above the cell, whatever their order.

A new cell's start is its frame Y plus the summed heights of removed rows. The loop that builds the sum walks CellsBeingRemoved in list order and accepts an entry if its section is earlier than the cell's, if it is in the same section with a row index at or below the cell's, or if summedHeight is already above zero. That last condition is the trouble: it turns the first match into a licence for everything that follows in the list.

I can see why it is there. The new cell's path is probably numbered after the deletion, while the removed cells still carry the numbers they had before. If rows 1, 2 and 3 go, the old row 4 becomes row 1, and comparing 2 and 3 with 1 directly would reject two rows that really were above it. The summedHeight shortcut brings them back in, but only when row 1 comes first in the list, and it brings in unrelated rows along with them.

Two examples show both failures. Take removed rows 2 and 9 of one section, heights 40 and 50, and a new cell at row 4 with Y 200. In that order the present loop counts row 2, then row 9 through the shortcut, and the cell starts at 290. With the list reversed, row 9 fails the comparison, row 2 passes, and the start is 240. The second answer is right, since the cell was row 5 before the deletion and row 9 was below it.

The opposite failure needs a contiguous block. Take removed rows 3, 2 and 1, collected in that order with heights 60, 50 and 40, and a new cell at row 1 with Y 100. The present loop rejects 3 and 2, accepts 1, and gives 140. All three rows were above the cell, so it should start at 250.

Dropping the shortcut alone would fix the first example and break every contiguous block, so it is not an option. Sorting the list and keeping the shortcut would give stable results but would still count row 9. What the numbers call for is translating the cell's index back to its old value. I go through the removed rows in path order, and each one found above the cell in its section pushes the cell's former index one further down before the next is compared. Row 2 passes against 4, then row 9 is compared with 5 and the walk stops. For the block, 1 is compared with 1, 2 with 2 and 3 with 3, and all of them count.

This needs the removed cells reduced to one per row and ordered. An insertion into a plain array does both: a cell whose row is already there is skipped, so the first collected cell of a row still supplies its CurrentHeight, as the dictionary key arranged before. The dictionary then has no purpose in this method. I build the array on each call instead of keeping a sorted copy as cells are added, because a second copy would have to be reset in step with CellsBeingRemoved. The insertion is quadratic at worst, but the list probably holds little more than the cells that were on screen.

Sections need a decision. Rows in earlier sections count in full and do not move the former row index, because they do not renumber rows in the cell's own section. Rows in later sections stop the walk, whereas today they are added once anything has matched. If several whole sections are deleted at once, the section numbers themselves may shift, and this walk does not translate those. The class is about deleting rows, and the pivot editor's add cell and field cell both create it, so it is worth checking that neither relies on it for removing whole sections.

A cell with no removed row ahead of it still gets a sum of zero, because the first row in sorted order fails exactly when no row at or before the cell's path exists. The special start one cell height above the content offset therefore applies to it as before. A zero-height row does still shift the index, so a taller row directly after it now counts where the old shortcut had not yet opened.

A test should pin the two examples at 240 and 250 and run each with the list in several orders, expecting the same answer. It should also cover two cells of one removed row counting once, a removed row in a later section adding nothing, and the documented case of rows 1 and 2 with a row-3 cell still giving 290. The summary on the method describes the old carry-over rule, so it has to be restated as well.

@@ -11,10 +11,10 @@
 public class CPGridViewDeleteRowAnimator : CPGridViewCellAnimator
 {
     /// <summary>
-    /// A new cell starts at its frame Y plus the summed heights of removed cells at or before its
-    /// path, with each section_row counted once. Once any height is counted, every later removed
-    /// entry is counted as well. Example: removed rows 1 and 2 of heights 40 and 50 put a row-3
-    /// cell at Y 200 into place at 290.
+    /// A new cell starts at its frame Y plus the summed heights of the removed rows that lay above
+    /// it before the deletion, with each row counted once and in any order of removal. Example:
+    /// removed rows 1 and 2 of heights 40 and 50 put a row-3 cell at Y 200 into place at 290,
+    /// while removed rows 2 and 9 of the same heights put a row-4 cell at Y 200 at 240.
     /// </summary>
     public override void MeasureNewCellToLocation(CPGridViewLayoutEngine engine, CPGridViewCellBase cell) 
     {
@@ -24,20 +24,7 @@
         double summedHeight = 0;
         if (CellsBeingRemoved != null) {
                 
-            CPDictionary existing = new CPDictionary();
-            int c = CellsBeingRemoved.Count;
-            for (int i = 0; i < c; i++) {
-                CPGridViewCellBase removed = (CPGridViewCellBase)CellsBeingRemoved[i];
-                if (summedHeight > 0 || removed.Path.SectionIndex < cell.Path.SectionIndex ||
-                        (removed.Path.SectionIndex == cell.Path.SectionIndex && removed.Path.RowIndex <= cell.Path.RowIndex )) {
-                    
-                    string key = removed.Path.SectionIndex + "_" + removed.Path.RowIndex;
-                    if (!existing.ContainsKey(key)) {
-                        existing[key] = key;
-                        summedHeight += removed.CurrentHeight;
-                    }
-                }
-            }
+            summedHeight = SumRemovedHeightAhead(cell);
             
             // When no removed cell precedes this one, it starts one cell height above the current
             // content offset.
@@ -51,6 +38,30 @@
         engine.MeasureCell(cell, cell.FrameX, yDiff, cell.FrameW, cell.FrameH);
     }
     
+    // The cell's path is numbered after the deletion, the removed paths before it. Each removed
+    // row found ahead in the cell's section therefore moves the cell's former row one further down.
+    private double SumRemovedHeightAhead(CPGridViewCellBase cell)
+    {
+        CPGridViewCellBase[] rows = new CPGridViewCellBase[CellsBeingRemoved.Count];
+        int rowCount = CollectRemovedRows(rows);
+        int rowsAhead = 0;
+        double summedHeight = 0;
+        for (int i = 0; i < rowCount; i++) {
+            CPGridViewCellBase removed = rows[i];
+            if (removed.Path.SectionIndex > cell.Path.SectionIndex) {
+                break;
+            }
+            if (removed.Path.SectionIndex == cell.Path.SectionIndex) {
+                if (removed.Path.RowIndex > cell.Path.RowIndex + rowsAhead) {
+                    break;
+                }
+                rowsAhead++;
+            }
+            summedHeight += removed.CurrentHeight;
+        }
+        return summedHeight;
+    }
+    
     public override void AddCellBeingRemoved(CPGridViewLayoutEngine engine, CPGridViewCellBase cell) 
     {
         base.AddCellBeingRemoved(engine, cell);
@@ -62,6 +73,34 @@
         cell.FrameOpacity = 0;
 
         
+    }
+    
+    // Fills rows with the first removed cell of each row, in path order, and returns their number.
+    private int CollectRemovedRows(CPGridViewCellBase[] rows)
+    {
+        int rowCount = 0;
+        int c = CellsBeingRemoved.Count;
+        for (int i = 0; i < c; i++) {
+            CPGridViewCellBase removed = (CPGridViewCellBase)CellsBeingRemoved[i];
+            int position = rowCount;
+            while (position > 0 && IsRowAfter(rows[position - 1], removed)) {
+                position--;
+            }
+            if (position == 0 || IsRowAfter(removed, rows[position - 1])) {
+                for (int j = rowCount; j > position; j--) {
+                    rows[j] = rows[j - 1];
+                }
+                rows[position] = removed;
+                rowCount++;
+            }
+        }
+        return rowCount;
+    }
+    
+    private bool IsRowAfter(CPGridViewCellBase cell, CPGridViewCellBase other)
+    {
+        return cell.Path.SectionIndex > other.Path.SectionIndex ||
+                (cell.Path.SectionIndex == other.Path.SectionIndex && cell.Path.RowIndex > other.Path.RowIndex);
     }
     
     public override void AdjustExistingCellBeingLayedOut(CPGridViewLayoutEngine engine, CPGridViewCellBase cell, double prevX, double prevY, double prevW, double prevH)
